An app that keeps its settings in several files, possibly with subfolders, gets little help from the space config manager. The only copy helper takes one file at a time, so each app has to walk its own folder to back up and put back its settings, and files that arrived from the space can be left behind afterwards.

Give apps a way to copy a whole settings folder and, when they ask for it, to leave the target with exactly what the source holds. Failures and overlapping folders should come back as false. Copying single files must keep working as it does.

The manager asks every app for a matching pair of steps: OnBackUpLocalConfigs keeps a copy of the app's own settings before the space's settings replace them, and OnRestoreLocalConfigs puts that copy back. Neither has a body here, so the work falls to the app, and the base class contributes only helpers. For copying, that helper is FileCopy, which takes one source path, one target path and an overwrite flag, and answers false when the source is missing or the copy fails.

For an app with a single settings file this is enough. The Hwp manager works that way: it creates a backup folder, copies its one config file into it, and later copies the file back. An app whose settings are a folder has to list the files itself, recreate the subfolders, and decide what to do about failures halfway through. That is the same code for every such app, and it is easy to get subtly wrong.

The part most likely to go wrong is restoring. Copying files back only replaces or creates; it never takes anything away. Suppose the app's own folder holds a.ini and toolbar\main.ini, and the space brings a different a.ini plus a new extra.ini. If the app copies its two known files back with FileCopy, a.ini and toolbar\main.ini are its own again, but extra.ini is still there. An app that reads every file in the folder then runs on a mixture of its own settings and the space's.

So I want a folder counterpart of FileCopy, and I call it DirectoryCopy, which fits beside the existing helper names. It takes the source, the target and a removeOthers flag. With the flag off it merges: everything in the source lands in the target, replacing files of the same name. With it on, whatever the target holds that the source lacks is deleted as well. In the example, copying the backup to the settings folder with removeOthers true removes extra.ini, and with false it keeps it.

I do not carry over FileCopy's overwrite flag. For a folder, refusing to overwrite would mean that the first file already present stops the operation somewhere in the middle, which helps neither a backup nor a restore. Always overwriting and letting the caller choose about leftovers matches the two things these callbacks need.

I also consider making the base class perform backup and restore itself, with the app merely naming its folder. That would mean changing the meaning of members that apps already override, and the base class would have to choose where backups live. A protected helper leaves those decisions with the app, and existing managers need no change to go on compiling and behaving as they do.

The order inside the helper matters. CopyFolder goes through the whole tree first, and only when it finishes without an exception does RemoveOthers start deleting. If a file is locked during a restore, the method returns false before anything has been removed. Some files may already be replaced at that point, so this is not a transaction, but a failed copy never costs the target a file that the source could not supply.

Overlapping folders need a refusal. If the backup folder sits inside the settings folder, a copy that descends into every subfolder would include the backup, and each new backup would nest the old one deeper. The reverse is worse: with the source inside the target, removing what the source lacks could delete the source itself. I therefore return false when the two paths are the same or when either contains the other, whatever the flag says.

That comparison is done on full paths with exactly one trailing separator, ignoring case as Windows paths do. For a source of C:\cfg and a target of C:\cfg\backup, the strings compared are C:\cfg\ and C:\cfg\backup\, so the second starts with the first and the call returns false. For C:\cfg and C:\cfg2 the trailing separator keeps the two apart, and the copy goes ahead. Without it, a plain prefix test would wrongly treat C:\cfg2 as lying inside C:\cfg.

A missing source folder also returns false, and the target is left alone, even with removeOthers set. I prefer that to reading a missing folder as an empty one, because a mistyped or lost backup path would otherwise wipe the app's settings. An existing but empty source is different: it is a valid state, so a backup of it is an empty folder, and restoring that backup with removeOthers empties the settings folder again.

There is a consequence for an app that has never saved any settings. Its folder may not exist when the backup is taken, so DirectoryCopy returns false and an older backup, if there is one, stays in place. The app should look at the result, or create its settings folder before backing up; CreateDirectory already serves for that. I leave this to the app, because only the app knows whether a missing folder is normal for it.

For failures I keep to the convention of the class and turn IOException and UnauthorizedAccessException into false. The path comparison happens inside the same try, so a path that is too long, which surfaces as an IOException, is covered too. A read-only file in the target makes the overwrite fail and so gives false; I do not clear attributes, since silently lifting a protection the user may have set is not something a copy helper should do. The private helpers simply throw, which keeps the handling in one place and stops the recursion at the first problem.

The comments should guide an app's author to the right helper. The class summary mentions both copy helpers, FileCopy's comment points to the folder variant, and the backup and restore comments say when removeOthers is wanted. For a backup it clears files left over from an earlier one; for a restore it clears what came from the space. Neither comment obliges an app to use the helper, so a manager with one file remains correct as it is.

A test can use a small subclass that exposes the protected method and works in a temporary folder. It should pin down that nested files arrive, that extra.ini survives with false and disappears with true, that a leftover subfolder with content goes as well, and that an empty source empties the target only when asked. It should also check that a missing source, identical paths and nesting in either direction return false with both folders untouched, and that siblings such as cfg and cfg2 are accepted. A target file held open should give false while the target's extra files are still there.

@@ -10,7 +10,8 @@
     /// An app's handling of its settings kept in the cloud space: the app says how its settings
     /// are saved into and applied from its config folder (PathManager.AppConfigInfoPath), backed
     /// up, restored and deleted; TalretecSpaceConfigUtil moves the config folder to and from the
-    /// space. Init attaches the manager to the app's engine.
+    /// space. Init attaches the manager to the app's engine. FileCopy and DirectoryCopy help an
+    /// app to keep and put back settings made of one file or of a whole folder.
     /// </summary>
     public abstract class TalretecSpaceConfigManager
     {
@@ -41,7 +42,9 @@
         public abstract void OnSaveConfigs();
 
         /// <summary>
-        /// Keeps a copy of the app's own settings before the space's settings replace them.
+        /// Keeps a copy of the app's own settings before the space's settings replace them. For
+        /// a settings folder, DirectoryCopy with removeOthers also clears an earlier backup's
+        /// leftovers.
         /// </summary>
         public abstract void OnBackUpLocalConfigs();
 
@@ -51,7 +54,8 @@
         public abstract void OnDeleteLocalConfigs();
 
         /// <summary>
-        /// Puts back the app's own settings kept by OnBackUpLocalConfigs.
+        /// Puts back the app's own settings kept by OnBackUpLocalConfigs. For a settings folder,
+        /// DirectoryCopy with removeOthers also clears the files that came from the space.
         /// </summary>
         public abstract void OnRestoreLocalConfigs();
 
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Copies a file, creating the target folder; false when the source is missing or the
-        /// copy fails.
+        /// copy fails. DirectoryCopy does the same for a whole folder.
         /// </summary>
         protected bool FileCopy(string sourcePath, string targetPath, bool overwrite)
         {
@@ -113,6 +117,44 @@
         }
 
         /// <summary>
+        /// Copies a folder with its subfolders, creating the target folder and replacing files
+        /// of the same name. With removeOthers, what the target holds and the source does not is
+        /// deleted once everything is copied. False when the source is missing, when one folder
+        /// is the other or lies inside it, or when copying or deleting fails.
+        /// </summary>
+        protected bool DirectoryCopy(string sourcePath, string targetPath, bool removeOthers)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (IsSameOrInside(sourcePath, targetPath) || IsSameOrInside(targetPath, sourcePath))
+                {
+                    return false;
+                }
+
+                CopyFolder(sourcePath, targetPath);
+                if (removeOthers)
+                {
+                    RemoveOthers(sourcePath, targetPath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Option AutoSaveOnline: documents of the space are saved automatically.
         /// </summary>
         protected bool IsAutoSaveOnline()
@@ -134,6 +176,53 @@
         protected int GetIdleAutoSaveOnlineInterval()
         {
             return this.Engine.Framework.GetOption("IdleAutoSaveOnlineInterval");
+        }
+
+        private static void CopyFolder(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+        }
+
+        private static void RemoveOthers(string sourcePath, string targetPath)
+        {
+            foreach (string file in Directory.GetFiles(targetPath))
+            {
+                if (!File.Exists(Path.Combine(sourcePath, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(targetPath))
+            {
+                string sourceFolder = Path.Combine(sourcePath, Path.GetFileName(folder));
+                if (Directory.Exists(sourceFolder))
+                {
+                    RemoveOthers(sourceFolder, folder);
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps "cfg2" from counting as inside "cfg".
+            char separator = Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
